When an entry in the file-extension icon table is wrong, the cause is hard to find. A repeated extension is reported without the two conflicting icons, and a malformed entry passes silently. Trace output should explain both. Repeats must still fail, and malformed entries must not.

Add puts each extension into the map and throws an InvalidOperationException when TryAdd refuses one. The message holds only the extension, so whoever reads it has to search the table for both places that claim it. As the comment there says, the failure happens while a static field initializes and surfaces as a TypeInitializationException. The useful text is therefore one level down, and a log that keeps only the outer message loses it.

There is also a quieter gap. TryAdd accepts any new string, so an entry such as "png" or ".tar.gz" goes in without complaint. Lookups by Path.GetExtension yield ".png" or ".gz", so neither entry can ever be hit. Comparing the entry with its own GetExtension result catches both shapes, because "png" gives an empty string and ".tar.gz" gives ".gz", while ".png" gives itself back. A check for a leading dot alone would miss the second.

I keep the exception type and the point where it is thrown, since a repeat is a programming mistake that should stay loud. The malformed entry only gets a warning: it does no harm beyond being useless, and throwing would make the whole type unusable over a wrong icon. System.Diagnostics.Trace suits this because it needs no logger instance during static initialization, so the only extra requirement is its using directive. The error is traced just before the throw, with the same text in both.

Suppose ".log" is already held with FileTable and comes again with FileDocumentOutline. Today the text is "Duplicate extension mapping: '.log'."; afterwards it continues after the extension with "is already mapped to FileTable and cannot also be mapped to FileDocumentOutline." For "png" with ImageOutline, nothing is reported today; afterwards one warning names both, and the entry is still stored. A test should pin down both icon names in the duplicate message, the warning without an exception for "png" and ".tar.gz", and silence for ".png". Anything that matches the old message in full would need adjusting, though that is improbable for a failure of this sort.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -483,11 +484,24 @@
 	{
 		foreach (var ext in extensions)
 		{
+			// Lookups use the result of Path.GetExtension, which is only the last dot and what
+			// follows it. An entry of any other shape, such as "png" or ".tar.gz", can never match,
+			// so it is reported here; it is harmless otherwise and does not throw.
+			if (System.IO.Path.GetExtension(ext) != ext)
+				Trace.TraceWarning($"Extension mapping '{ext}' to {icon} can never match a file name.");
+
 			// A repeated extension throws while the static field initializes, which surfaces as a
 			// TypeInitializationException on first use of the type; one icon may still appear in
 			// several calls.
-			if (!map.TryAdd(ext, icon))
-				throw new InvalidOperationException($"Duplicate extension mapping: '{ext}'.");
+			if (map.TryAdd(ext, icon))
+				continue;
+
+			// The message ends up on the inner exception, where it is easily missed, so it is traced
+			// as well.
+			var message = $"Duplicate extension mapping: '{ext}' is already mapped to {map[ext]} " +
+				$"and cannot also be mapped to {icon}.";
+			Trace.TraceError(message);
+			throw new InvalidOperationException(message);
 		}
 	}
 
